The options tests only check one direction. Each checkbox is shown turning its flag on, but never turning it back off. The test that flips the boxes back never runs another Update, so night mode stays on in the shared static state for every test that follows. The reset path is only exercised with full holds, so nothing shows that a hold released early leaves progress alone. Nothing shows either that the reset request is used up once the sim has carried it out. The options tests should cover these reverse and partial cases, and each should leave the shared flags as it found them.

The options interface is a small state machine driven by its Update. The two checkboxes map onto HungerGamesSimulator.nightEnabled and HungerGamesSimulator.creditsDisabled, with the second one inverted. The hold button goes through two stages before it sets resetProgress, and the sim's next Update performs the wipe. The existing tests walk only the happy direction through each of these.

In OptionsUpdateTurnsNightModeAndCreditsOnByTheirCheckboxes, both boxes start unchecked. The first Update gives nightEnabled false and creditsDisabled true. After clicking the first box, nightEnabled is true. After clicking the second, creditsDisabled is false. Then the test clicks both boxes back, as its closing comment explains, but it stops there. No Update follows, so the flags still read nightEnabled true and creditsDisabled false when the test ends. The comment says the reset exists because the interface is shared with later tests, yet the static flags are the part that actually leaks. Any later test that reads nightEnabled sees night mode on, depending on test order. The same gap means unchecking is never verified: an Update that only ever sets nightEnabled to true would pass today.

I want the flip-back to double as a check of the reverse direction. I also want it to show that the two boxes are independent. With both boxes checked, I unclick only the first box and run Update. I expect nightEnabled false while creditsDisabled stays false, because the credits box is still checked. Then I unclick the second box, run Update again and expect creditsDisabled true. That ends the test with the flags back at the values its first Update produced, which is what the existing comment promises. Unclicking both at once and asserting once would be shorter. But it would not catch an Update that ties the two flags together, for instance one that recomputes both from a single box.

For the reset, TwoFullHoldsWipeTheSavedProgressOnTheNextSimUpdate sets _filled to exactly 1f every time. The title and the comments say "full hold", so a hold that stops short is meant to count for nothing. Nothing pins that down, though. An Update that treated any non-zero fill as a press would pass every current assertion, and a stray click on the options tab could then wipe a player's endings. I add a separate test for that case. It opens the sim, initialises the options and takes the single OpHoldButton with Assert.Single, which also confirms the tab starts at the first stage. It sets _filled to 0.99f and runs Update. Afterwards there must still be exactly one hold button, no label reading "Reset ALL Progress", and resetProgress must be false.

I deliberately do not assert what happens to _filled after a partial hold. The existing test documents that a full hold is used up and reset to 0. Whether a partial fill is kept or cleared is not something the surrounding code commits to, so I only check what a partial hold must not do.

The same gap exists at the second stage. Once the RESET SIM button is showing, the existing test goes straight to a full hold on it. I insert a half hold first: HoldButtons()[1]._filled is set to 0.5f, Update runs, and resetProgress must still be false. The full hold that follows sets the fill to 1f outright, so the earlier value cannot blur the existing assertion that resetProgress becomes true.

The last part of the reset flow is the clean-up. The existing assertions end with resetProgress false after sim.Update. That shows the request flag is cleared, but not that the sim stops acting on it. If the sim kept its own copy of the request, a later Update would wipe progress the player earned afterwards. So after the existing checks I set beaten_FM_PATH to true, run sim.Update once more and expect the flag to still be true. Then I set it back to false, so the test leaves that flag as the reset left it. The first test already sets beaten_FM_PATH to true and leaves it that way, so the value going in is not something later tests depend on. Restoring it still keeps this test self-contained.

Tracing the checkbox test under the new lines: after the second click, the flags are nightEnabled true and creditsDisabled false. Unclicking box 0 and running Update gives nightEnabled false, creditsDisabled false. Unclicking box 1 and running Update gives creditsDisabled true. Under the present lines the test ends at nightEnabled true, creditsDisabled false, and that state carries into whatever runs next. For the partial hold, a fill of 0.99f followed by Update should leave one button labelled "Reset progress" and resetProgress false. Under a loose threshold the second stage would open, and the new test would then see two buttons and fail.

The file header summarises what the plug-in does for the reader of these tests. I extend it to say that the checkboxes drive their flags in both directions and that a hold short of full does nothing, so the comment matches the new cases. I remove no existing assertion and loosen none. The other changes in existing code are replacing the trailing flip-back with the stepped version, which adds Updates and assertions around the same two clicks, and adding the half hold and the clean-up check to the reset test.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's wiring through the shared Host. Mod init registers an options interface
  * whose tab holds labels, two checkboxes and a hold button. On Update the checkboxes drive the
- * night-mode and credits flags, and two full holds request a progress reset that the next sim
- * Update carries out. The save-state hooks write flags as markers between <svA> and <svB> and read
+ * night-mode and credits flags both ways, and two full holds request a progress reset that the
+ * next sim Update carries out once; a hold short of full requests nothing. The save-state hooks
+ * write flags as markers between <svA> and <svB> and read
  * them back, and the logger writes through the plug-in's log source.
  */
 using BepInEx.Logging;
@@ -76,9 +77,17 @@
         options.Update();
         Assert.False(HungerGamesSimulator.creditsDisabled);
 
-        // The options interface is shared with later tests, so both boxes are flipped back.
+        // The options interface is shared with later tests, so both boxes are flipped back. Each
+        // is unchecked on its own, so turning night mode off is seen to leave credits alone.
         checkBoxes[0].Click();
+        options.Update();
+        Assert.False(HungerGamesSimulator.nightEnabled);
+        Assert.False(HungerGamesSimulator.creditsDisabled);
+
         checkBoxes[1].Click();
+        options.Update();
+        Assert.False(HungerGamesSimulator.nightEnabled);
+        Assert.True(HungerGamesSimulator.creditsDisabled);
     }
 
     [Fact]
@@ -102,6 +111,11 @@
         Assert.Equal(new[] { "Reset progress", "RESET SIM" }, HoldButtons().Select(button => button.text));
         Assert.Contains(options.Tabs[0].items.OfType<OpLabel>(), label => label.text == "Reset ALL Progress");
 
+        // A hold on RESET SIM that stops short of full requests nothing.
+        HoldButtons()[1]._filled = 0.5f;
+        options.Update();
+        Assert.False(HungerGamesSimulator.resetProgress);
+
         // The second button only sets resetProgress; the wipe of flags, route flags and the save
         // file happens on the next sim Update, which then clears the request.
         HoldButtons()[1]._filled = 1f;
@@ -112,6 +126,28 @@
         Assert.DoesNotContain("<svA>", File.ReadAllText(Host.SaveFile));
         Assert.False(HungerGamesSimulator.beaten_FM_PATH);
         Assert.Empty(Host.RouteFlags());
+        Assert.False(HungerGamesSimulator.resetProgress);
+
+        // With the request cleared, a further sim Update leaves progress set afterwards alone.
+        HungerGamesSimulator.beaten_FM_PATH = true;
+        sim.Update();
+        Assert.True(HungerGamesSimulator.beaten_FM_PATH);
+        HungerGamesSimulator.beaten_FM_PATH = false;
+    }
+
+    [Fact]
+    public void AHoldShortOfFullLeavesTheResetAtItsFirstStage()
+    {
+        Host.OpenSim();
+        var options = Host.Options;
+        options.Initialize();
+        var holdButton = Assert.Single(options.Tabs[0].items.OfType<OpHoldButton>());
+
+        // Only a full hold counts: a nearly full one opens no second stage and requests no reset.
+        holdButton._filled = 0.99f;
+        options.Update();
+        Assert.Equal("Reset progress", Assert.Single(options.Tabs[0].items.OfType<OpHoldButton>()).text);
+        Assert.DoesNotContain(options.Tabs[0].items.OfType<OpLabel>(), label => label.text == "Reset ALL Progress");
         Assert.False(HungerGamesSimulator.resetProgress);
     }
 
